When a worker fails to come up, it is left running. If it answers the init request with anything but "ready", or the init exchange breaks off, the host throws without ending the process. Analyze then starts a second worker, which can fail the same way, so each file may leave two stray workers behind. A request that breaks off part way (an error other than an I/O one) also leaves a half-read worker in place for the next file. Any worker the host gives up on should be ended, and whatever error the caller sees today should stay the same.

Today `Start` launches the worker with `Process.Start`, builds the init payload from the model files and writes it. It then reads one reply and throws `IOException("the worker did not start")` when the reply's `Kind` is not "ready". The process is only a local at that point, because `_process ??= Start()` in `Ask` never gets to assign it. So the `Stop()` in `Analyze`'s catch finds `_process` null and does nothing, and the half-started worker keeps running with its stdin still open. `Analyze` then calls `Ask` again, which calls `Start` again, and a worker that fails for a steady reason fails a second time. A host is created per file, so the strays pile up during a scan.

Take one example. A worker replies to init with a result whose `Kind` is "error" and waits for its next request. Under the present lines, the first `Ask` throws the `IOException`. `Stop()` does nothing. The second `Ask` starts another worker that throws the same way, and the exception leaves `Analyze` with two live worker processes that nobody holds. Under the new lines, each of the two starts kills and disposes its own process before rethrowing. The caller still gets the same `IOException` with the same text, and nothing is left running.

The same leak happens earlier in `Start`. The model files are read after the process is already launched. If `File.ReadAllBytes` on a model throws, or `Protocol.Write` of the init frame throws because the worker exited at once, the process is dropped the same way. So the cleanup has to cover everything after `Process.Start`, not just the "not ready" check. I wrap the rest of `Start` in a try and kill the process in a bare catch that rethrows. That way the exception type and message the caller sees do not change.

The second weakness is in `Ask`. Only `IOException` leads to `Stop()`, and only on the first attempt. If `Protocol.Read` throws something else, such as a failure while decoding the reply, the worker's stream is probably left partway through a frame. The process stays in `_process`, and the next `Analyze` on the same host would read the rest of the old frame as its answer. The same holds when the retried attempt fails: the broken worker stays assigned. A worker whose exchange broke off cannot be trusted, whatever the exception, so `Ask` itself should drop it. I let `Ask` catch everything around the write and read, call `Stop()` and rethrow. `Analyze` then no longer needs its own `Stop()` before the retry. It keeps catching only `IOException` for the one retry, so which failures are retried stays as it is, and I correct its comment to say the dead worker has already been let go.

I could instead keep the cleanup in `Analyze`, with a catch-all after the retry. That misses the first-attempt case for non-I/O errors. It also still cannot reach the process inside a failed `Start`, since that process never reaches a field. Putting the cleanup where the process is last held, in `Start` for the local and in `Ask` for the field, covers every path with one rule each.

Killing now happens in two places: on the field in `Stop`, and on the local in `Start`'s catch. So I pull the kill-and-dispose into one small static helper that takes the process, and `Stop` keeps only the null check and the reset of `_process`. When `Start` fails, the worker has often just exited, which is probably why init failed. The helper checks `HasExited` first, as `Stop` does now. There is still a short window between that check and `Kill`, in which `Kill` may throw `InvalidOperationException`. That would replace the real failure with a misleading one in `Start`'s catch, so the helper swallows just that exception, and the process is disposed either way.

`Dispose` still writes the exit request, waits up to 2000 ms and then calls `Stop`. Its behaviour stays the same, apart from the added tolerance for the exit race in the helper. If `Process.Start` itself throws, for a missing worker program say, there is no process yet to clean up. That throw stays outside the new try, so it propagates as before. A successful start returns the same process from inside the try, and the happy path of `Analyze` is untouched.

A test should pin down the failing start. Point `WorkerHost` at a worker that answers init with a non-"ready" kind, or at one that exits at once, and call `Analyze`. It should still throw `IOException`, and afterwards no worker process started by the host should be alive. Counting child processes by the worker's path before and after would show it. A second case should make the first request fail with a non-I/O error and then analyze another file on the same host. That second call should get a correct result from a fresh worker rather than leftover bytes from the old one.

@@ -32,8 +32,7 @@
         try { return Ask(request, bytes); }
         catch (IOException)
         {
-            // the worker died (a crash in a decoder, say): once more with a fresh one
-            Stop();
+            // the worker died (a crash in a decoder, say) and Ask has let it go: once more with a fresh one
             return Ask(request, bytes);
         }
     }
@@ -41,9 +40,18 @@
     private ContentResult Ask(WorkerRequest request, byte[] payload)
     {
         var process = _process ??= Start();
-        Protocol.Write(process.StandardInput.BaseStream, request, payload);
-        return Protocol.Read<ContentResult>(process.StandardOutput.BaseStream)?.Item1
-            ?? throw new EndOfStreamException("the worker ended");
+        try
+        {
+            Protocol.Write(process.StandardInput.BaseStream, request, payload);
+            return Protocol.Read<ContentResult>(process.StandardOutput.BaseStream)?.Item1
+                ?? throw new EndOfStreamException("the worker ended");
+        }
+        catch
+        {
+            // the exchange broke off part way: the worker's streams can no longer be trusted, so it goes
+            Stop();
+            throw;
+        }
     }
 
     private Process Start()
@@ -52,28 +60,43 @@
         {
             RedirectStandardInput = true, RedirectStandardOutput = true, UseShellExecute = false, CreateNoWindow = true,
         })!;
-        var parts = new Dictionary<string, int>();
-        var payload = new MemoryStream();
-        foreach (var (name, file) in new[] { ("e5", UltraModels.E5), ("e5tok", UltraModels.E5Tokenizer), ("clip", UltraModels.ClipImage) })
+        try
         {
-            var full = Path.Combine(modelsDir, file);
-            if (!File.Exists(full)) continue;
-            var bytes = File.ReadAllBytes(full);
-            parts[name] = bytes.Length;
-            payload.Write(bytes);
+            var parts = new Dictionary<string, int>();
+            var payload = new MemoryStream();
+            foreach (var (name, file) in new[] { ("e5", UltraModels.E5), ("e5tok", UltraModels.E5Tokenizer), ("clip", UltraModels.ClipImage) })
+            {
+                var full = Path.Combine(modelsDir, file);
+                if (!File.Exists(full)) continue;
+                var bytes = File.ReadAllBytes(full);
+                parts[name] = bytes.Length;
+                payload.Write(bytes);
+            }
+            Protocol.Write(process.StandardInput.BaseStream, new WorkerRequest { Op = "init", Parts = parts }, payload.ToArray());
+            if (Protocol.Read<ContentResult>(process.StandardOutput.BaseStream)?.Item1.Kind != "ready")
+                throw new IOException("the worker did not start");
+            return process;
         }
-        Protocol.Write(process.StandardInput.BaseStream, new WorkerRequest { Op = "init", Parts = parts }, payload.ToArray());
-        if (Protocol.Read<ContentResult>(process.StandardOutput.BaseStream)?.Item1.Kind != "ready")
-            throw new IOException("the worker did not start");
-        return process;
+        catch
+        {
+            // a worker that never became ready is held by no one: end it here, or it outlives the host
+            Kill(process);
+            throw;
+        }
     }
 
     private void Stop()
     {
         if (_process is null) return;
-        if (!_process.HasExited) _process.Kill();
-        _process.Dispose();
+        Kill(_process);
         _process = null;
+    }
+
+    private static void Kill(Process process)
+    {
+        try { if (!process.HasExited) process.Kill(); }
+        catch (InvalidOperationException) { } // it ended between the look and the kill
+        process.Dispose();
     }
 
     public void Dispose()
